The scaling, auto-crop and red-eye factories each offer several ways to build the same native event type, and every one repeats the whole sequence of reserving a block, constructing the object and cleaning up after a throw. The block size for a scale event is therefore written five times, and for the other two types twice each. If a type's layout grows, each copy has to be found and changed. We want each of these three sizes, with its cleanup, stated once. Every existing factory must keep its signature, constructor arguments and results.

Three event types here can be built in more than one way. ImageScaleEvent has a fixed-size form, two factor forms and two percent forms. ImageAutoCropEvent comes with or without colour components, and ImageAutoRedEyeEvent comes with or without a rectangle list. Each of those nine factories carries a full body of its own: reserve a block, set a flag to false, construct, set the flag to true, cast, and free the block in a finally if the flag never changed.

The trouble is what those bodies repeat. The figure 456u appears in five factories, 224u in both auto-crop factories, and 48u in both red-eye factories. Each figure is a fact about a type, not about a factory, because the constructor builds the object inside exactly the block it receives. Nothing ties the copies together. If ImageScaleEvent gains a field and somebody updates four of the five, the code still compiles and only one form of scaling is out of step with the type.

The comments already admit this. The summary on the single-value percent factory says that all five scaling factories use blocks of the same size and that a layout change affects each of them. That is a warning to the next maintainer to go and find the other four. I would rather make the warning unnecessary.

Looking at what really differs between the factories of one type, it is a single expression: the call to the constructor overload. The allocation, the null test, the flag, the cast and the release are identical. So I want one private method per type that owns the shared sequence, and I want each factory to hand it only the constructor call.

I considered simply naming the sizes as constants and leaving the bodies alone. That would settle the number, but five copies of the flag and finally logic would remain for scaling alone, and that logic is the delicate part. Setting the flag one line too early would stop the block being released on a throw. Having the size and the cleanup in one body per type deals with both.

Another route is to funnel everything through one public form, for instance treating a single factor as an X and Y pair with equal values. I reject that because it changes which constructor runs. The single-value factories call a four-argument constructor and the paired ones call a five-argument one, and I have no grounds to assume that the native side treats 1.5 and the pair 1.5, 1.5 alike. Each factory must keep reaching the overload it reaches today.

That leaves passing the call itself. A small private delegate per type, taking the typed block pointer and returning the typed object pointer, expresses it directly. The built-in generic delegates are no help, since pointer types cannot be used as generic type arguments. I also prefer three typed delegates to one working on untyped pointers: with typed ones, the compiler refuses an auto-crop constructor passed to the scale builder, and the allocation size sits beside the only type it applies to. The cost is three short builders of the same shape, which I accept for that check.

For a concrete case, take MakeScaleByPercentEvent(50, 25, true). Today it reserves 456 bytes and, if the block is not null, calls ConstructImageScaleEvent(memory, 50, 25, true, true). Afterwards the factory passes a lambda holding that same call to BuildScaleEvent, which reserves 456 bytes and invokes it with the block. The arguments and their order match, including the literal true that marks a percentage. MakeScaleByFactorEvent(50, 25, true) still differs from it only by false in that fourth position.

Auto-crop behaves the same way. MakeAutoCropEvent(300, -1, 0) reserves 224 bytes today and forwards 300, -1 and 0 without clamping, and it goes on doing so, because the lambda captures the three integers as they are. The parameterless overload keeps calling the one-argument constructor and does not turn into a call with default colours, which might well mean something different to the native code.

The two failure paths need the most care. If the allocator returns null, the builder never invokes the delegate, the result is null, the flag still becomes true and the caller receives null, as happens now. If the constructor throws, the exception passes through the delegate into the builder's try. The flag is still false there, so the block is released once and the exception carries on to the caller unchanged. The factories have no handler of their own, so nothing can free the block a second time.

The delegate brings one new cost: a lambda that captures parameters needs a small managed allocation per call. I think that is negligible next to a native allocation and construction for an image edit. The order is also safe. The delegate exists before the builder is entered, so if creating it failed, no native block would have been reserved yet and nothing would be left behind. Capturing the RectangleList pointer is allowed in unsafe code and copies only the pointer, so the list is still neither checked nor freed here.

For callers, nothing should be noticeable. Names, parameters, the one-byte marshalling attributes on the booleans and the return type all stay. ImageEventMarshal stores the pointers that factories such as MakeMirrorEvent return straight into its imgEventLinkObj_ field, and that pattern keeps working because each factory still returns the same kind of pointer, or null. The only visible trace would be an extra frame or two in the stack trace when a constructor throws.

Some comments need to follow the code. The file header says that each static method reserves its own block, which stops being true for these nine, so it should say which types go through a shared builder and why. The percent summary that lists five equal block sizes should point to the single place instead, and the three-component auto-crop summary should do likewise. The factor and percent summaries that spell out the constructor arguments stay accurate, since those calls are the same.

Tests would need the native module, or a stand-in for Module1, so I expect most of the checking to be by reading. Where it can be exercised, a test should pin the constructor overload and argument order for each of the nine factories, above all the false and true that separate factor from percent. It should also pin the requested sizes of 456, 224 and 48, a null return with no constructor call when the allocator gives null, and exactly one release when a constructor throws. On success there must be no release at all, because the block then belongs to the caller.

@@ -1,9 +1,12 @@
 /*
- * Builds native image-edit event objects for an unmanaged event chain. Each static method reserves
- * a raw block through Module1.AllocateMemory, constructs one concrete event type in it with the
- * caller's parameters, and returns it as an IImageEventLink pointer. Every method takes the same
- * path of allocate, construct and cast, and uses a constructed flag with a finally block that
- * releases the block through Module1.delete if the constructor throws. No state is shared between
+ * Builds native image-edit event objects for an unmanaged event chain. Each factory method yields
+ * one concrete event type, constructed with the caller's parameters in a raw block from
+ * Module1.AllocateMemory, and returns it as an IImageEventLink pointer. Every event takes the same
+ * path of allocate, construct and cast, under a constructed flag with a finally block that
+ * releases the block through Module1.delete if the constructor throws. A type with one factory
+ * does this inside that factory. A type with several factories (ImageAutoCropEvent,
+ * ImageScaleEvent, ImageAutoRedEyeEvent) does it in one private Build method, and each factory
+ * passes in only the constructor call it needs. No state is shared between
  * calls, and no method keeps a reference to what it returns. A null block from the allocator
  * produces a null return, and no constructor is called.
  */
@@ -127,11 +130,27 @@
         /// </summary>
         public unsafe static IImageEventLink* MakeAutoCropEvent()
         {
+            return BuildAutoCropEvent(memory => Module1.ConstructImageAutoCropEvent(memory));
+        }
+        
+        /// <summary>
+        /// Runs one of the auto-crop constructors in the given block and returns the object built
+        /// there.
+        /// </summary>
+        private unsafe delegate ImageAutoCropEvent* AutoCropEventConstructor(ImageAutoCropEvent* memory);
+        
+        /// <summary>
+        /// The only place that reserves a block for ImageAutoCropEvent, so this size is the one to
+        /// change if that type's layout grows. The block is released if construct throws. When the
+        /// allocator returns null, construct is not called and the result is null.
+        /// </summary>
+        private unsafe static IImageEventLink* BuildAutoCropEvent(AutoCropEventConstructor construct)
+        {
             ImageAutoCropEvent* memory = (ImageAutoCropEvent*)Module1.AllocateMemory(224u);
             bool constructed = false;
             try
             {
-                ImageAutoCropEvent* result = memory != null ? Module1.ConstructImageAutoCropEvent(memory) : null;
+                ImageAutoCropEvent* result = memory != null ? construct(memory) : null;
                 constructed = true;
                 return (IImageEventLink*)result;
             }
@@ -144,24 +163,12 @@
         
         /// <summary>
         /// Auto-crop overload that forwards r, g and b in that order. Nothing is clamped here, so
-        /// 300 or -1 reaches the constructor unchanged. It shares its block size with the
-        /// parameterless overload because both build ImageAutoCropEvent.
+        /// 300 or -1 reaches the constructor unchanged. Like the parameterless overload, it gets
+        /// its block and its cleanup from BuildAutoCropEvent.
         /// </summary>
         public unsafe static IImageEventLink* MakeAutoCropEvent(int r, int g, int b)
         {
-            ImageAutoCropEvent* memory = (ImageAutoCropEvent*)Module1.AllocateMemory(224u);
-            bool constructed = false;
-            try
-            {
-                ImageAutoCropEvent* result = memory != null ? Module1.ConstructImageAutoCropEvent(memory, r, g, b) : null;
-                constructed = true;
-                return (IImageEventLink*)result;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(memory);
-            }
+            return BuildAutoCropEvent(memory => Module1.ConstructImageAutoCropEvent(memory, r, g, b));
         }
         
         /// <summary>
@@ -215,11 +222,27 @@
         /// </summary>
         public unsafe static IImageEventLink* MakeScaleEvent(tagSIZE scaleSize, [MarshalAs(UnmanagedType.U1)] bool preserveAspectRatio)
         {
+            return BuildScaleEvent(memory => Module1.ConstructImageScaleEvent(memory, scaleSize, preserveAspectRatio));
+        }
+        
+        /// <summary>
+        /// Runs one of the scale constructors in the given block and returns the object built
+        /// there.
+        /// </summary>
+        private unsafe delegate ImageScaleEvent* ScaleEventConstructor(ImageScaleEvent* memory);
+        
+        /// <summary>
+        /// The only place that reserves a block for ImageScaleEvent, so this size is the one to
+        /// change if that type's layout grows. The block is released if construct throws. When the
+        /// allocator returns null, construct is not called and the result is null.
+        /// </summary>
+        private unsafe static IImageEventLink* BuildScaleEvent(ScaleEventConstructor construct)
+        {
             ImageScaleEvent* memory = (ImageScaleEvent*)Module1.AllocateMemory(456u);
             bool constructed = false;
             try
             {
-                ImageScaleEvent* result = memory != null ? Module1.ConstructImageScaleEvent(memory, scaleSize, preserveAspectRatio) : null;
+                ImageScaleEvent* result = memory != null ? construct(memory) : null;
                 constructed = true;
                 return (IImageEventLink*)result;
             }
@@ -238,19 +261,7 @@
         /// </summary>
         public unsafe static IImageEventLink* MakeScaleByFactorEvent(double scaleFactorX, double scaleFactorY, [MarshalAs(UnmanagedType.U1)] bool preserveAspectRatio)
         {
-            ImageScaleEvent* memory = (ImageScaleEvent*)Module1.AllocateMemory(456u);
-            bool constructed = false;
-            try
-            {
-                ImageScaleEvent* result = memory != null ? Module1.ConstructImageScaleEvent(memory, scaleFactorX, scaleFactorY, false, preserveAspectRatio) : null;
-                constructed = true;
-                return (IImageEventLink*)result;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(memory);
-            }
+            return BuildScaleEvent(memory => Module1.ConstructImageScaleEvent(memory, scaleFactorX, scaleFactorY, false, preserveAspectRatio));
         }
         
         /// <summary>
@@ -260,19 +271,7 @@
         /// </summary>
         public unsafe static IImageEventLink* MakeScaleByFactorEvent(double scaleFactor, [MarshalAs(UnmanagedType.U1)] bool preserveAspectRatio)
         {
-            ImageScaleEvent* memory = (ImageScaleEvent*)Module1.AllocateMemory(456u);
-            bool constructed = false;
-            try
-            {
-                ImageScaleEvent* result = memory != null ? Module1.ConstructImageScaleEvent(memory, scaleFactor, false, preserveAspectRatio) : null;
-                constructed = true;
-                return (IImageEventLink*)result;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(memory);
-            }
+            return BuildScaleEvent(memory => Module1.ConstructImageScaleEvent(memory, scaleFactor, false, preserveAspectRatio));
         }
         
         /// <summary>
@@ -283,41 +282,17 @@
         /// </summary>
         public unsafe static IImageEventLink* MakeScaleByPercentEvent(double scalePercentX, double scalePercentY, [MarshalAs(UnmanagedType.U1)] bool preserveAspectRatio)
         {
-            ImageScaleEvent* memory = (ImageScaleEvent*)Module1.AllocateMemory(456u);
-            bool constructed = false;
-            try
-            {
-                ImageScaleEvent* result = memory != null ? Module1.ConstructImageScaleEvent(memory, scalePercentX, scalePercentY, true, preserveAspectRatio) : null;
-                constructed = true;
-                return (IImageEventLink*)result;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(memory);
-            }
+            return BuildScaleEvent(memory => Module1.ConstructImageScaleEvent(memory, scalePercentX, scalePercentY, true, preserveAspectRatio));
         }
         
         /// <summary>
         /// Single-value percent variant, so (200, false) becomes ConstructImageScaleEvent(memory,
-        /// 200, true, false). All five scaling factories build ImageScaleEvent in blocks of the
-        /// same size, so a layout change to that type affects each of them.
+        /// 200, true, false). All five scaling factories go through BuildScaleEvent, so a layout
+        /// change to ImageScaleEvent has to be followed only there.
         /// </summary>
         public unsafe static IImageEventLink* MakeScaleByPercentEvent(double scalePercent, [MarshalAs(UnmanagedType.U1)] bool preserveAspectRatio)
         {
-            ImageScaleEvent* memory = (ImageScaleEvent*)Module1.AllocateMemory(456u);
-            bool constructed = false;
-            try
-            {
-                ImageScaleEvent* result = memory != null ? Module1.ConstructImageScaleEvent(memory, scalePercent, true, preserveAspectRatio) : null;
-                constructed = true;
-                return (IImageEventLink*)result;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(memory);
-            }
+            return BuildScaleEvent(memory => Module1.ConstructImageScaleEvent(memory, scalePercent, true, preserveAspectRatio));
         }
         
         /// <summary>
@@ -347,11 +322,27 @@
         /// </summary>
         public unsafe static IImageEventLink* MakeAutoRedEyeEvent(RectangleList* rectList)
         {
+            return BuildAutoRedEyeEvent(memory => Module1.ConstructImageAutoRedEyeEvent(memory, rectList));
+        }
+        
+        /// <summary>
+        /// Runs one of the red-eye constructors in the given block and returns the object built
+        /// there.
+        /// </summary>
+        private unsafe delegate ImageAutoRedEyeEvent* AutoRedEyeEventConstructor(ImageAutoRedEyeEvent* memory);
+        
+        /// <summary>
+        /// The only place that reserves a block for ImageAutoRedEyeEvent, so this size is the one
+        /// to change if that type's layout grows. The block is released if construct throws. When
+        /// the allocator returns null, construct is not called and the result is null.
+        /// </summary>
+        private unsafe static IImageEventLink* BuildAutoRedEyeEvent(AutoRedEyeEventConstructor construct)
+        {
             ImageAutoRedEyeEvent* memory = (ImageAutoRedEyeEvent*)Module1.AllocateMemory(48u);
             bool constructed = false;
             try
             {
-                ImageAutoRedEyeEvent* result = memory != null ? Module1.ConstructImageAutoRedEyeEvent(memory, rectList) : null;
+                ImageAutoRedEyeEvent* result = memory != null ? construct(memory) : null;
                 constructed = true;
                 return (IImageEventLink*)result;
             }
@@ -368,19 +359,7 @@
         /// </summary>
         public unsafe static IImageEventLink* MakeAutoRedEyeEvent()
         {
-            ImageAutoRedEyeEvent* memory = (ImageAutoRedEyeEvent*)Module1.AllocateMemory(48u);
-            bool constructed = false;
-            try
-            {
-                ImageAutoRedEyeEvent* result = memory != null ? Module1.ConstructImageAutoRedEyeEvent(memory) : null;
-                constructed = true;
-                return (IImageEventLink*)result;
-            }
-            finally
-            {
-                if (!constructed)
-                    Module1.delete(memory);
-            }
+            return BuildAutoRedEyeEvent(memory => Module1.ConstructImageAutoRedEyeEvent(memory));
         }
         
         /// <summary>
